This settings class hands out an address value and a layout value for nearly everything: upload limit, server extension, local extension and folder name. But it has nothing that picks the right value for a given kind of file. Every caller has to pair the fields up by hand. With encryption on, both kinds use the same server extension, so a name such as "card.zip" says nothing about which local extension it should get. Callers should be able to ask, by file kind, for these values and for plain file names and the folder under a root, with invalid kinds refused.

Today the class is a flat list of values. For cloud files it keeps two parallel sets. FGCLOUD_UPLOADLIMIT_ADDRESS and FGCLOUD_UPLOADLIMIT_LAYOUT are consts of 10 and 20. FGCLOUD_RECORDFILE_EXT_SERVER and FGCLOUD_LAYOUTFILE_EXT_SERVER depend on ISENCRYPTION. FGCLOUD_RECORDFILE_EXT_LOCAL is ".json" and FGCLOUD_LAYOUTFILE_EXT_LOCAL is ".fgl". FGWUSER_ADDRESSFILE_DIRECTORYNAME is "FgcGroup05" and FGWUSER_LAYOUTFILE_DIRECTORYNAME is "FgcGroup005". Nothing ties these sets together. A caller that handles "a layout" has to know which four of the eight members belong to layouts.

That pairing is easy to get wrong in two places. The first is the folder names: the summary over them already warns that they differ by one zero. The second is the server extension. With ISENCRYPTION at 1, both server extensions are ".zip". A file called "card.zip" coming back from the server cannot be turned into its local name from the name alone. The caller has to carry the kind alongside and then pick ".json" or ".fgl" itself. The header comment also says the class cannot expand entries into paths. So today every caller combines folder names with a root on its own.

I want the kind to be a first-class input. I add a small public enum with Address and Layout, nested in the static class so it sits next to the values it selects. A private helper turns a kind into "is this a layout". It throws ArgumentOutOfRangeException for any value that is neither member, since a cast integer could smuggle one in. Every new accessor goes through that helper. So an undefined kind fails in one place with one exception type and never silently falls back to the address values.

On top of it I put one accessor per pair. The upload-limit one sits beside the two consts. The extension ones sit after the four extension fields, and the folder one after the two folder names. Keeping each accessor next to the fields it chooses between means anyone changing one of those fields sees the selector too. The accessors return the existing fields rather than repeating the literals. So GetServerExtension still follows ISENCRYPTION exactly as the fields do: ".zip" for both kinds at 1, ".json" or ".fgl" at 0.

I considered a bool parameter such as isLayout instead of an enum. The code suggests it, because every pair is a plain two-way choice. But a bare true or false at a call site reads badly. The enum also leaves room for a third kind without changing signatures. Another option is to return a small object bundling the limit, extensions and folder. That would be a new type to maintain for what are just four lookups, so plain methods are enough.

For names I add two builders. GetServerFileName appends the server extension for the kind to a base name. It rejects a null or empty base name with an ArgumentException, because a bare ".zip" is never a useful answer. ToLocalFileName takes a server name and drops a trailing server extension, compared without regard to case. It then appends the local extension unless the name already ends with it. That last check matters for two reasons. A caller may pass a name that is already local. And at ISENCRYPTION 0 the server and local extensions are the same. For a local name from a bare base, the same method works, because a base without either extension just gets the local one appended. So I do not add a separate local builder.

Here are examples with ISENCRYPTION at 1 as written. Today, for an address named "list01", a caller writes "list01" plus FGCLOUD_RECORDFILE_EXT_SERVER and gets "list01.zip". Turning "list01.zip" back needs the caller to know it is an address. With the new lines, GetServerFileName(Address, "list01") gives "list01.zip". ToLocalFileName(Address, "list01.zip") gives "list01.json", and ToLocalFileName(Layout, "card.zip") gives "card.fgl". "a.json.zip" as an address gives "a.json", not "a.json.json". Passing an already local "card.fgl" as a layout returns "card.fgl" unchanged.

If ISENCRYPTION were 0, the server address extension would be ".json". ToLocalFileName(Address, "list01.json") would strip ".json" and then append it again, giving "list01.json". A name of just ".zip" as an address at 1 strips to empty and comes back as ".json". That is odd, but it follows directly from the rule, and it is the caller's input.

For folders, GetDirectoryName picks between the two directory fields. GetLocalDirectory joins a caller-given root with it through Path.Combine. That needs a using for System.IO, which the file does not have yet. I deliberately do not add location tokens or anything like ReplaceLocationString. The root must already be a real path, and the header comment still says the class cannot expand entries. I extend that comment with one sentence on what it can now build, so it stays accurate. A null root makes Path.Combine throw ArgumentNullException, which is reasonable and needs no extra check.

Nothing existing changes. Every field keeps its name, value and position in the initialisation order. The new members are methods and a nested type, so they add no static field initialisers and do not disturb the ordering the header relies on. The extension and folder accessors read static readonly fields. Using them therefore triggers type initialisation like any other member. A failing registry read would surface as TypeInitializationException here too, as the class summary already describes. The upload-limit accessor only returns consts, so whether it triggers initialisation is up to the runtime. I do not promise anything about that.

The version-30 class has the same pairs. This class's summaries say the two classes stay consistent only if edited together. It will probably want the same accessors later. But this change is about this class, and I leave the sibling as it is.

A test should pin down several things. Each accessor should return exactly the matching existing field for both kinds. The server and local names from the examples above should come out as shown under the current ISENCRYPTION. A cast value such as (FGCCloudFileKind)5 should throw ArgumentOutOfRangeException from every accessor. Empty names should throw ArgumentException. GetLocalDirectory should end with "FgcGroup05" for addresses and "FgcGroup005" for layouts.

@@ -5,9 +5,11 @@
  * Static fields initialise in the order they are written, so the decoded strings and the
  * ISENCRYPTION-dependent extensions are set before any member is returned. Unlike the class in
  * FgwCloudProductInfo, it has no location tokens, check lists or ReplaceLocationString, so it
- * cannot expand entries into paths.
+ * cannot expand entries into paths. For an address or layout file it can pick the upload limit,
+ * extensions and folder name, and build plain file names and a folder under a given root.
  */
 using System;
+using System.IO;
 using FgwCloud;
 
 namespace FgwCloudProductInfoV29
@@ -33,6 +35,35 @@
         /// </summary>
         public const int FGCLOUD_UPLOADLIMIT_ADDRESS = 10;
         public const int FGCLOUD_UPLOADLIMIT_LAYOUT = 20;
+
+        /// <summary>
+        /// The two kinds of cloud file that have their own upload limit, extensions and folder.
+        /// </summary>
+        public enum FGCCloudFileKind
+        {
+            Address = 0,
+            Layout = 1
+        }
+
+        /// <summary>
+        /// Returns true for Layout and false for Address; any other value is refused.
+        /// </summary>
+        private static bool IsLayout(FGCCloudFileKind kind)
+        {
+            if (kind != FGCCloudFileKind.Address && kind != FGCCloudFileKind.Layout)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return kind == FGCCloudFileKind.Layout;
+        }
+
+        /// <summary>
+        /// Returns FGCLOUD_UPLOADLIMIT_ADDRESS or FGCLOUD_UPLOADLIMIT_LAYOUT for the kind.
+        /// </summary>
+        public static int GetUploadLimit(FGCCloudFileKind kind)
+        {
+            return IsLayout(kind) ? FGCLOUD_UPLOADLIMIT_LAYOUT : FGCLOUD_UPLOADLIMIT_ADDRESS;
+        }
 
         // デバッグ用共通設定情報 ------------------------------------------------------
         // 暗号化状態
@@ -127,6 +158,22 @@
         public static readonly string FGCLOUD_LAYOUTFILE_EXT_SERVER = (ISENCRYPTION == 1) ? ".zip" : ".fgl";
         public static readonly string FGCLOUD_LAYOUTFILE_EXT_LOCAL = ".fgl";
 
+        /// <summary>
+        /// Returns the server extension for the kind; it follows ISENCRYPTION like the fields above.
+        /// </summary>
+        public static string GetServerExtension(FGCCloudFileKind kind)
+        {
+            return IsLayout(kind) ? FGCLOUD_LAYOUTFILE_EXT_SERVER : FGCLOUD_RECORDFILE_EXT_SERVER;
+        }
+
+        /// <summary>
+        /// Returns the local extension for the kind, ".json" for addresses and ".fgl" for layouts.
+        /// </summary>
+        public static string GetLocalExtension(FGCCloudFileKind kind)
+        {
+            return IsLayout(kind) ? FGCLOUD_LAYOUTFILE_EXT_LOCAL : FGCLOUD_RECORDFILE_EXT_LOCAL;
+        }
+
 
         public static readonly string FGW_AUTOCONTENTSUPDATE_REGVALUENAME = "EnableContentsAutoUpdate";
 
@@ -138,6 +185,22 @@
         /// </summary>
         public static readonly string FGWUSER_ADDRESSFILE_DIRECTORYNAME = "FgcGroup05";
         public static readonly string FGWUSER_LAYOUTFILE_DIRECTORYNAME = "FgcGroup005";
+
+        /// <summary>
+        /// Returns FGWUSER_ADDRESSFILE_DIRECTORYNAME or FGWUSER_LAYOUTFILE_DIRECTORYNAME for the kind.
+        /// </summary>
+        public static string GetDirectoryName(FGCCloudFileKind kind)
+        {
+            return IsLayout(kind) ? FGWUSER_LAYOUTFILE_DIRECTORYNAME : FGWUSER_ADDRESSFILE_DIRECTORYNAME;
+        }
+
+        /// <summary>
+        /// Joins rootDirectory and the folder name for the kind. No location token is expanded.
+        /// </summary>
+        public static string GetLocalDirectory(FGCCloudFileKind kind, string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, GetDirectoryName(kind));
+        }
 
         /// <summary>
         /// The four switches match the version-30 class exactly, so the two classes only stay
@@ -147,5 +210,37 @@
         public static readonly string FGWCLOUDCONVERTER_COMMAND_CMDEXPT = "/CMDEXPTV3";
         public static readonly string FGWCLOUDCONVERTER_COMMAND_SYNC = "/SYNCV3";
         public static readonly string FGWCLOUDCONVERTER_COMMAND_J2F = "/JR2FV3";
+
+        /// <summary>
+        /// Appends the server extension for the kind to baseName.
+        /// </summary>
+        public static string GetServerFileName(FGCCloudFileKind kind, string baseName)
+        {
+            if (String.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("baseName is empty.", "baseName");
+            }
+            return baseName + GetServerExtension(kind);
+        }
+
+        /// <summary>
+        /// Turns a server file name into the local one: a trailing server extension is dropped,
+        /// and the local extension is appended unless the name already ends with it.
+        /// </summary>
+        public static string ToLocalFileName(FGCCloudFileKind kind, string serverFileName)
+        {
+            if (String.IsNullOrEmpty(serverFileName))
+            {
+                throw new ArgumentException("serverFileName is empty.", "serverFileName");
+            }
+            string name = serverFileName;
+            string serverExt = GetServerExtension(kind);
+            if (name.EndsWith(serverExt, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - serverExt.Length);
+            }
+            string localExt = GetLocalExtension(kind);
+            return name.EndsWith(localExt, StringComparison.OrdinalIgnoreCase) ? name : name + localExt;
+        }
     }
 }
